When the SQL sub-report loads its data over a closed connection, it opens that connection and leaves it open afterwards. An application that passes in its own connection then holds it open after the rows have been read. Let a sub-report be set to give a connection it found closed back closed, including when the query fails. Existing reports must behave as they do now unless they ask for this.

The load code picks the command's connection, falls back to the report's own Connection, and calls Open when the state is Closed. It then fills a DataSet through a SqlDataAdapter and binds it. Nothing in that stretch closes what it opened, so a connection that arrives Closed leaves Open. Once Fill returns, the rows sit in the DataSet, which needs no live connection, so the binding gains nothing from keeping it. Callers do construct this report with a connection of their own, so the side effect lands on an object the report does not own.

I don't want to change this for everyone. A caller may rely on the connection being open after the first load, or on session state such as a temporary table that disappears on close, and printing the sub-report repeatedly is probably cheaper on an open connection. So it becomes an opt-out: a boolean property, KeepConnectionOpen, that starts as true. I mark it with a matching DefaultValue, so that a serializer honouring that attribute leaves the default out of a saved layout. A report that never touches the property should therefore probably save as it does today, though that is worth checking against the layout storage.

For the closing itself, the obvious route is a flag remembering that we opened the connection, plus a finally block that closes it. The adapter already does exactly this: when Fill meets a Closed connection it opens it, reads, and closes it again, even if the query throws. It is the explicit Open that defeats this. Skipping that call when the property is false is enough, and there is no second bookkeeping to keep correct. The comment saying a Closed connection is opened and left open has to be narrowed to the case where it still holds.

Take a Closed connection and a query that succeeds. At present the state goes from Closed to Open and stays Open after Fill. With the property left at true the result is the same; with false, Open is skipped, Fill gets the same rows and the state is Closed again. Now take a connection that is already Open: the present condition is false, so Open is not called, and Fill leaves the connection Open. That stays so for either value, which is right, because whoever opened it should close it. It also means that switching to false after an earlier load has left the connection open does not close it; the property has to be set before the first load.

If the server can't be reached, the failure now comes out of Fill rather than Open when the property is false, but both calls sit in the same try, so it is handled alike. A test should pin down four things: the default leaves an initially Closed connection Open, false leaves it Closed with the rows bound, false with a failing query also leaves it Closed, and an initially Open connection stays Open with false.

@@ -56,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a connection that LoadReportData finds Closed is opened and left open. When
+        /// false, it is open only while the data is read and is Closed again afterwards. A
+        /// connection that is already open is left open either way.
+        /// </summary>
+        [Category("Data")]
+        [Description("Leave the connection open after the report data has been loaded.")]
+        [DefaultValue(true)]
+        public bool KeepConnectionOpen {
+            get {
+                return _KeepConnectionOpen;
+            }
+            set {
+                _KeepConnectionOpen = value;
+            }
+        }
+        private bool _KeepConnectionOpen = true;
+
         public string ReportName {
             get {
                 return _ReportName;
@@ -172,14 +190,15 @@
                 {
                     try
                     {
-                        // The command's own connection takes precedence; a Closed one is opened
-                        // and left open.
+                        // The command's own connection takes precedence.
                         if (sqlCommand.Connection == null)
                         {
                             this.sqlCommand.Connection = this.Connection;
                         }
 
-                        if (sqlCommand.Connection.State == System.Data.ConnectionState.Closed)
+                        // A Closed connection is opened here and left open only when
+                        // KeepConnectionOpen is set; otherwise opening it is left to Fill.
+                        if (KeepConnectionOpen && sqlCommand.Connection.State == System.Data.ConnectionState.Closed)
                         {
                             sqlCommand.Connection.Open();
                         }
@@ -189,6 +208,8 @@
                         DataSet ds = new DataSet(DataName);
                         ds.DataSetName = DataName;
 
+                        // Fill opens a connection that is still Closed and closes it again, also
+                        // when the query fails; one that is already open stays open.
                         SqlDataAdapter SQLAdapt = new SqlDataAdapter(sqlCommand);
                         SQLAdapt.Fill(ds, DataName);
 
